The ATP status-notify request can be assembled in an incomplete or contradictory state with nothing to catch it before it goes out. Every nested object starts as null, so a caller who forgets the header, body or order still gets a request that serializes. The order id can be left blank. eventType and eventTime are kept on both the header and the order and can silently disagree. Callers need one public Validate() call on the request that reports the first such problem clearly, so bad events are rejected locally and not by the server.

Today the request is a plain chain of data holders. AtpLogisticsEventsRequest holds a LogisticsEvent, which holds an EventHeader and an EventBody, and the body holds an Order. Each link is a private field behind a get/set property, and each constructor is empty, so every link starts as null. The summary on the request already warns that "the caller must build the whole chain before the order can be reached". Nothing enforces that warning. XmlSerializer simply leaves out null members, so a request built with only `new AtpLogisticsEventsRequest()` still becomes a bare request element.

The second weakness is the duplication the EventHeader summary describes. eventType and eventTime exist on the header and again on Order, where they serialize as event_type and event_time. The comment says "nothing here keeps the two copies in step". A caller can set the header eventType to one value and the order event_type to another, and both go out. The receiver then has to pick one, and the sender has no idea a contradiction was sent.

The third is the order identifier. logisticsOrderId, serialized as logistics_order_id, is the only thing tying the status notification to a logistics order. An event whose order id is null, empty or whitespace is meaningless, but a property setter accepts all three. Null is omitted from the XML. An empty string becomes an empty element.

I want one entry point a caller invokes before sending: a public Validate() on AtpLogisticsEventsRequest. It walks the chain and throws on the first problem, with a message that names the full path of the bad member. Because the request is the only type that implements IWelrenixRequest, it is the natural place for the public entry. The per-class checks stay internal, so each class checks only what it owns. LogisticsEvent checks that its header and body exist. EventBody checks that its order exists. Order checks its own id and compares itself with the header it is given.

One alternative is to put the checks in the property setters, for example rejecting a blank logisticsOrderId on assignment. That would break callers who fill fields in any order. It would also break XmlSerializer, which calls the setters when it reads a message back and may see partial data. It would also change what existing callers can pass today, since assigning null or an empty string works now. Another alternative is to make the getters create missing objects lazily. That would hide the mistake rather than report it, and it would change the serialized shape by emitting empty elements that are absent today. A separate, explicit validation step changes no existing behaviour. Calling it is the caller's choice.

I also considered changing getDataObjectId to return the order id. Its doc says it returns null unconditionally, and that value probably feeds request routing elsewhere, so I leave it alone. Validation is purely additive.

For the exception type I use InvalidOperationException. Validate takes no arguments, so ArgumentException would be misleading. The problem is the state of the request object. The messages spell out paths such as "logisticsEvent.eventBody.order is not set." so the caller can find the missing link without a debugger.

Checks run in chain order. A missing logisticsEvent is reported first, then the eventHeader, then the eventBody, then the order. After that comes a blank logisticsOrderId, then an eventType mismatch, then an eventTime mismatch. Reporting only the first problem keeps the method simple. A caller fixing problems one at a time will see them in this order.

The agreement rule needs care. Either copy may be left unset. Some senders probably fill only the header, and others only the order. So I compare only when both values are non-blank according to String.IsNullOrWhiteSpace. When both are present I trim them and compare ordinally. Trimming avoids failing on incidental whitespace. An ordinal comparison matches the rest of the file, which treats these values as opaque strings. eventTime is a consequence of that. The file never parses times, so "2024-05-01 10:00:00" and "2024-05-01T10:00:00" count as different even if they mean the same instant. I say so in the comments rather than guess at a time format the server expects. The mismatch message quotes both raw values so the difference is visible.

Here are two concrete cases. First, a request whose logisticsEvent has an eventHeader with eventType "ATP_STATUS" but whose eventBody was never assigned. Today it serializes without complaint and is sent with no order at all. With the new method, Validate() throws InvalidOperationException with "logisticsEvent.eventBody is not set.". Second, a fully built chain where the header eventType is "ATP_STATUS" and the order eventType is "ATP_CANCEL", with logisticsOrderId "LP001". Today both values go out. Now Validate() throws "logisticsEvent.eventBody.order.eventType \"ATP_CANCEL\" does not match logisticsEvent.eventHeader.eventType \"ATP_STATUS\".". If the order eventType were "ATP_STATUS " with a trailing space, or left null, Validate() would return normally.

Two comments become false or incomplete and need fixing. The EventHeader summary's "nothing here keeps the two copies in step" is no longer accurate once Validate compares them. I reword it to say that setting one copy still does not update the other, but that Validate rejects the event when both are filled in and their trimmed text differs. The request summary gains a sentence saying Validate reports the first missing link or mismatch. The Order summaries about snake_case names and the opaque eventData remain true.

The new members are methods, not properties, so XmlSerializer ignores them and the wire format is untouched. The inner Validate methods are internal, so they add nothing to the public surface beyond the request's one method. Every existing property keeps its name, attribute and behaviour. No import is needed: InvalidOperationException, String.IsNullOrWhiteSpace, String.Format and StringComparison all come from System, which is already imported.

EventBody.Validate and Order.Validate take the EventHeader as a parameter instead of reaching back up the chain. Each class therefore needs no back-reference, and the header is guaranteed non-null by the time it is passed, because LogisticsEvent checks it first. remark and eventData are deliberately not checked. Nothing in the file says they are required, and eventData is documented as caller-encoded and opaque, so any rule there would be invented.

A test should cover each link in turn. A request with no logisticsEvent should throw naming logisticsEvent. A missing header, body or order should each throw naming that member. logisticsOrderId values of null, "" and "   " should each throw. Matching, partially set and whitespace-padded eventType and eventTime values should pass. Differing values should throw with both quoted in the message. One more test should serialize a valid request before and after calling Validate and confirm the XML is identical, which pins down that validation has no side effects.

@@ -38,6 +38,24 @@
 		}
 
 		
+		/// <summary>
+		/// Requires both the header and the body, then hands the header to the body so the order
+		/// can be compared with it.
+		/// </summary>
+		internal void Validate()
+		{
+			if (this._eventHeader == null)
+			{
+				throw new InvalidOperationException("logisticsEvent.eventHeader is not set.");
+			}
+			if (this._eventBody == null)
+			{
+				throw new InvalidOperationException("logisticsEvent.eventBody is not set.");
+			}
+			this._eventBody.Validate(this._eventHeader);
+		}
+
+		
 	}
 }
 
@@ -45,7 +63,9 @@
 {
 	/// <summary>
 	/// Routing and timing metadata for the event. eventType and eventTime also exist on Order as
-	/// separate fields, and nothing here keeps the two copies in step.
+	/// separate fields. Setting one copy does not update the other, but
+	/// AtpLogisticsEventsRequest.Validate rejects the event when both copies are filled in and
+	/// their trimmed text differs.
 	/// </summary>
 	public class EventHeader : WelrenixObject
 	{
@@ -113,6 +133,16 @@
 		}
 
 		
+		internal void Validate(EventHeader header)
+		{
+			if (this._order == null)
+			{
+				throw new InvalidOperationException("logisticsEvent.eventBody.order is not set.");
+			}
+			this._order.Validate(header);
+		}
+
+		
 	}
 }
 
@@ -120,7 +150,8 @@
 {
 	/// <summary>
 	/// Under XmlSerializer, the root element is "request". All nested objects start as null, so the
-	/// caller must build the whole chain before the order can be reached.
+	/// caller must build the whole chain before the order can be reached. Validate reports the
+	/// first missing link or header/order mismatch before the request is sent.
 	/// </summary>
 	[XmlRootAttribute("request")]
 	public class AtpLogisticsEventsRequest : IWelrenixRequest<AtpLogisticsEventsResponse>
@@ -153,6 +184,21 @@
 		{
 			return null;
 		}
+		
+		/// <summary>
+		/// Checks the event before it is sent and throws InvalidOperationException naming the first
+		/// problem: a missing logisticsEvent, eventHeader, eventBody or order, a missing
+		/// logisticsOrderId, or an eventType or eventTime on the order that disagrees with the
+		/// header. Null, empty and white-space values count as missing. Nothing is modified.
+		/// </summary>
+		public void Validate()
+		{
+			if (this._logisticsEvent == null)
+			{
+				throw new InvalidOperationException("logisticsEvent is not set.");
+			}
+			this._logisticsEvent.Validate();
+		}
 	}
 }
 
@@ -220,5 +266,35 @@
 		}
 
 		
-	}
-}
+		/// <summary>
+		/// Requires logisticsOrderId and compares eventType and eventTime with the header. A copy
+		/// that is blank on either side is not compared. Times are compared as text, not as
+		/// instants, because no time format is parsed here.
+		/// </summary>
+		internal void Validate(EventHeader header)
+		{
+			if (String.IsNullOrWhiteSpace(this._logisticsOrderId))
+			{
+				throw new InvalidOperationException("logisticsEvent.eventBody.order.logisticsOrderId is missing.");
+			}
+			CheckMatchesHeader("eventType", header.eventType, this._eventType);
+			CheckMatchesHeader("eventTime", header.eventTime, this._eventTime);
+		}
+
+		private static void CheckMatchesHeader(String name, String headerValue, String orderValue)
+		{
+			if (String.IsNullOrWhiteSpace(headerValue) || String.IsNullOrWhiteSpace(orderValue))
+			{
+				return;
+			}
+			if (!String.Equals(headerValue.Trim(), orderValue.Trim(), StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(String.Format(
+					"logisticsEvent.eventBody.order.{0} \"{1}\" does not match logisticsEvent.eventHeader.{0} \"{2}\".",
+					name, orderValue, headerValue));
+			}
+		}
+
+		
+	}
+}
